Collision-avoidance figures currently stop at CPA, TCPA, range and bearing. A CPA says how close a target will pass, but not whether it will pass ahead of the bow or astern, or when it will cut own ship's heading line. That is what a watch officer needs to judge a crossing situation.

Both the planar and the lat/long calculations should also give the bow crossing time and bow crossing range. The range should be signed so that ahead and astern can be told apart. Both should be NaN whenever no future crossing exists. Existing callers must keep working unchanged.

Today both calculation methods answer one question: how close the target gets and when. CalculateCPA_DLS works on planar PointShape positions. It builds east and north velocity components in metres per hour from each speed and course, and takes tcpa as minus the dot product of relative position and relative velocity over the squared relative speed. It reports cpa in metres and tcpa in seconds. CalculateCPA_OCPN does the same on a flat-earth patch around own ship. It gets predx and predy from the latitude and longitude differences, and builds sa and sb from the course angles. It leaves tcpa in hours and cpa in metres. Neither method reports where the target passes relative to own ship's heading line. A CPA of 1300 m looks the same whether the target passes ahead of the bow or drops astern, and for a crossing vessel that difference matters.

The missing quantity is the bow crossing. It is the moment the target, seen from own ship, lies exactly on own heading line, and the distance along that line at that moment. I want to compute it in the frame that moves with own ship. Let u be the unit vector of own course and r(t) the target position minus own position at time t. The target is on the heading line when the cross product of u and r(t) is zero. Own velocity is parallel to u, so its cross product with u vanishes, and only the target velocity moves the target across the line. That leaves t equal to minus cross(u, p) over cross(u, vt). The range is then the dot product of u with r(t), using the relative velocity vt minus vo.

Both methods already have every ingredient in the same shape: a relative position in metres, east and north velocity components in one unit, and own course in degrees clockwise from north. So I put the maths in one private helper and call it from both. The alternative is to write the geometry twice with the different variable names of each method, and the two copies would drift apart. The helper takes the relative position as target minus own. In CalculateCPA_DLS that means passing targetPosition minus gpsPosition, because that method's own tcpa formula is written as own minus target. In CalculateCPA_OCPN, predx and predy are already target minus own.

I build the heading unit vector from the course itself, not by normalising own velocity. A stationary own ship still has a heading line, and dividing by a zero speed would throw that case away. It also means the helper needs own course as its own argument, next to the velocity components.

The outputs need a home without breaking anyone. AisTargets calls CalculateCPA_OCPN with eleven arguments. The tests call CalculateCPA_DLS with ten arguments and discard tcpa and cpa with out _. Changing those signatures would break both. So each method gets a second overload with two extra out parameters, bct and bcr, and the full computation moves there. The existing signature becomes a thin wrapper that declares two locals and forwards to it. The existing doc comments stay on the wrappers, where they still describe the computation correctly. The new overloads get their own summaries that state units and signs. Units follow each method's convention. In CalculateCPA_DLS, bct is scaled by 60 * 60 to seconds exactly as tcpa is, so a NaN simply stays NaN. In CalculateCPA_OCPN, bct stays in hours like its tcpa. In both methods bcr is in metres, like cpa.

I make bcr signed: positive when the target crosses ahead of the bow, negative when it crosses astern. The sign is the information a CPA alone cannot give, so dropping astern crossings to NaN would throw away half the answer. NaN is reserved for the cases where no crossing exists. One is an unknown own course. Another is a target track parallel to the heading line, where the cross speed is below minSpeed in the velocity unit. The last is a crossing with negative t, which already lies in the past. The helper starts both outputs at NaN and returns early in each of these cases.

In CalculateCPA_DLS, the cpaNotValid branch now also sets bct and bcr to NaN, next to cpa and tcpa. That branch covers missing inputs and two near-stationary ships. The helper call goes into the else branch, right after the four velocity components exist, so every path assigns the new outputs. When both ships have identical velocities, the existing code sets tcpa to 0 and reports the current separation as cpa. For the bow crossing, the target track is then parallel to the heading line and the helper yields NaN, which is the honest answer. A NaN gpsCourse is not caught by the validity checks there. It makes the helper return NaN through its explicit course check rather than through arithmetic on NaN.

In CalculateCPA_OCPN, every output is preset at the top so that early returns hand back NaN. That comment stays true only if bct and bcr are preset the same way, so they join cpa, tcpa and cpaValid there. The helper call goes right after d1, once sa0, sa1, va0 and va1 exist. The own and target velocities are speedMhGps and speedMhTarget times those angle terms, and sa0 = cos(90 − cog) is exactly sin(cog), so the east and north convention matches the helper. I pass gpsCourse.Value rather than cog. For a near-stationary own ship with a NaN course, the method substitutes cog = 0. A bow crossing against an invented northern heading would be misleading, so passing the real NaN makes the helper return NaN. The bow crossing does not depend on tcpa > 0, so it is filled even when cpaValid stays false.

A worked example for the planar method: own ship at (0,0) on course 0 at 10 kn, target at (3704, 5556) on course 270 at 10 kn. Then vo = (0, 18520) and vt = (−18520, 0) in m/h. Under the present lines the method returns a tcpa of 9260 / 37040 = 0.25 h, reported as 900 s. The separation at that time is (926, −926), giving cpa ≈ 1309.5 m, plus range and bearing, and nothing more.

Under the new lines, cross(u, vt) = 18520 and cross(u, p) = −3704, so t = 0.2 h and bct = 720 s. The relative position then is (3704 − 3704, 5556 − 3704) = (0, 1852), so bcr = 1852 m, positive, meaning ahead of the bow. Flip the target to course 90 and t becomes −0.2. The crossing is in the past, so bct and bcr are NaN. Today the figures for those two situations do not show whether either target still crosses own heading line.

The header comment currently says the two methods share only the minSpeed threshold and the logger. Once both call the bow-crossing helper that is no longer true, so I reword it. I also mention the optional bow crossing and the overloads with two extra out parameters. The private helper's comment states its unit contract: time in the velocities' unit and distance in the positions' unit. That way each caller can see why it converts or does not convert.

Overload resolution is safe. The old calls have ten and eleven arguments, the new overloads twelve and thirteen, so every existing call, including the ones with discards, binds to the wrapper and gets exactly what it gets today. Inside the wrappers the forwarding calls name all outputs, so no ambiguity arises.

Tests should pin down the example above: 720 s and 1852 m from the planar overload, with tcpa and cpa unchanged at 900 s and about 1309.5 m. They should also check that a target on course 90 gives NaN for both bow crossing values. A target at (−3704, −5556) on course 90 at 10 kn gives t = 0.2 h and bcr = −9260 m; that case checks the negative sign for an astern crossing. Two ships on parallel courses should give NaN, as should the missing-input case. For the lat/long overload, a target straight north on a westward course should come out ahead with bct in hours, and a NaN own course with zero own speed should leave both values NaN.

@@ -1,10 +1,11 @@
 /*
  * Computes collision-avoidance figures between own ship and one target: time and distance of
- * closest approach, range and bearing. Two independent methods do this. One works on planar
- * PointShape coordinates and the other on latitude/longitude Coordinate values, and they share
- * only the minSpeed threshold and the logger. Both return every result through out parameters and
- * use NaN for any value that could not be computed. The PointShape method also calls the private
- * bearing helper.
+ * closest approach, range and bearing, and optionally the time and range of bow crossing. Two
+ * independent methods do this. One works on planar PointShape coordinates and the other on
+ * latitude/longitude Coordinate values, and they share only the minSpeed threshold, the logger and
+ * the private bow-crossing helper. Each has an overload with two extra out parameters for the bow
+ * crossing. Both return every result through out parameters and use NaN for any value that could
+ * not be computed. The PointShape method also calls the private bearing helper.
  */
 using System;
 using WELNEVEL.NAVIS.Commons;
@@ -28,6 +29,23 @@
             PointShape targetPosition, double? targetSpeed, double? targetCourse, out double tcpa, out double cpa,
             out double dist, out double bearing)
         {
+            double bct;
+            double bcr;
+            CalculateCPA_DLS(gpsPosition, gpsSpeed, gpsCourse, targetPosition, targetSpeed, targetCourse,
+                out tcpa, out cpa, out dist, out bearing, out bct, out bcr);
+        }
+
+        /// <summary>
+        /// Same as the overload above, and additionally reports the bow crossing: bct is the time in
+        /// seconds until the target crosses own ship's heading line and bcr is the distance in metres
+        /// along that line from own ship at that moment, positive ahead of the bow and negative
+        /// astern. Both are NaN when the CPA inputs are invalid, when own course is unknown, when the
+        /// target track runs parallel to own heading, or when the crossing already lies in the past.
+        /// </summary>
+        static public void CalculateCPA_DLS(PointShape gpsPosition, double? gpsSpeed, double? gpsCourse,
+            PointShape targetPosition, double? targetSpeed, double? targetCourse, out double tcpa, out double cpa,
+            out double dist, out double bearing, out double bct, out double bcr)
+        {
             bool cpaNotValid = false;
             if (gpsPosition == null || gpsSpeed == null || gpsCourse == null)
             {
@@ -45,11 +63,13 @@
                 cpaNotValid = true;
             }
 
-            // return cpa and tcpa with default values
+            // return cpa, tcpa and bow crossing with default values
             if (cpaNotValid)
             {
                 cpa = double.NaN;
                 tcpa = double.NaN;
+                bct = double.NaN;
+                bcr = double.NaN;
             }
             else
             {
@@ -60,6 +80,11 @@
                 double gpsNorthComponent = Math.Cos(gpsCourse.Value * Math.PI / 180) * gpsSpeed.Value * 1852;
                 double targetEastCompenent = Math.Sin(targetCourse.Value * Math.PI / 180) * targetSpeed.Value * 1852;
                 double targetNorthCompenent = Math.Cos(targetCourse.Value * Math.PI / 180) * targetSpeed.Value * 1852;
+                // Bow crossing uses the target offset from own ship (target minus own), in metres
+                // and hours like tcpa.
+                GetBowCrossing(targetPosition.X - gpsPosition.X, targetPosition.Y - gpsPosition.Y, gpsCourse.Value,
+                    gpsEastCompenent, gpsNorthComponent, targetEastCompenent, targetNorthCompenent, out bct, out bcr);
+                bct = bct * 60 * 60;   // hour to seconds
                 // Squared length of the relative velocity (own minus target), which is zero when
                 // both ships move with identical velocity.
                 double denominator =
@@ -123,6 +148,24 @@
             Coordinate targetCoord, double? targetSpeed, double? targetCourse, out double tcpa, out double cpa, 
             out bool cpaValid, out double range, out double brg)
         {
+            double bct;
+            double bcr;
+            CalculateCPA_OCPN(gpsCoord, gpsSpeed, gpsCourse, targetCoord, targetSpeed, targetCourse,
+                out tcpa, out cpa, out cpaValid, out range, out brg, out bct, out bcr);
+        }
+
+        /// <summary>
+        /// Same as the overload above, and additionally reports the bow crossing from the same
+        /// flat-earth offsets: bct is the time in hours until the target crosses own ship's heading
+        /// line and bcr the distance in metres along that line from own ship at that moment,
+        /// positive ahead and negative astern. Both stay NaN when the CPA is skipped, when own course
+        /// is unknown, when the target track runs parallel to own heading, or when the crossing
+        /// already lies in the past.
+        /// </summary>
+        static public void CalculateCPA_OCPN(Coordinate gpsCoord,  double? gpsSpeed, double? gpsCourse,
+            Coordinate targetCoord, double? targetSpeed, double? targetCourse, out double tcpa, out double cpa, 
+            out bool cpaValid, out double range, out double brg, out double bct, out double bcr)
+        {
             logger.Trace("start");
 
             // Every output is set before any early return, so anything not computed reaches the
@@ -133,6 +176,9 @@
             cpa = double.NaN;
             tcpa = double.NaN;
             cpaValid = false;
+
+            bct = double.NaN;
+            bcr = double.NaN;
 
             // validate input params
             bool cpaNotValid = false;
@@ -214,6 +260,11 @@
             double sb = speedMhGps * sa1 - speedMhTarget * va1;
             double d1 = sa * sa + sb * sb;
 
+            // The real own course is passed, not the substituted cog, so an unknown course gives no
+            // bow crossing.
+            GetBowCrossing(predx, predy, gpsCourse.Value, speedMhGps * sa0, speedMhGps * sa1,
+                speedMhTarget * va0, speedMhTarget * va1, out bct, out bcr);
+
             // A near-zero relative speed sets tcpa to 0, which then fails the tcpa > 0 test, so
             // cpa stays NaN instead of taking the current range.
             if (Math.Abs(d1) < 0.000001)
@@ -232,6 +283,44 @@
             }
 
             logger.Trace("end");
+        }
+
+        // Bow crossing: finds when the target passes own ship's heading line, working in the frame
+        // that moves with own ship. relEast/relNorth is the target position minus own position, the
+        // velocities share one unit, and ownCourse is in degrees clockwise from north. bct comes out
+        // in the time unit of the velocities and bcr in the unit of the positions, positive when the
+        // target crosses ahead of the bow and negative when it crosses astern. Both are NaN for an
+        // unknown course, a target track parallel to the heading line, or a crossing in the past.
+        private static void GetBowCrossing(double relEast, double relNorth, double ownCourse,
+            double ownEast, double ownNorth, double targetEast, double targetNorth, out double bct, out double bcr)
+        {
+            bct = double.NaN;
+            bcr = double.NaN;
+            if (double.IsNaN(ownCourse))
+            {
+                return;
+            }
+
+            // unit vector of own heading line
+            double headingEast = Math.Sin(ownCourse * Math.PI / 180);
+            double headingNorth = Math.Cos(ownCourse * Math.PI / 180);
+
+            // Own velocity lies along the heading line, so only the target velocity moves the
+            // target across it.
+            double crossSpeed = headingEast * targetNorth - headingNorth * targetEast;
+            if (Math.Abs(crossSpeed) < minSpeed)
+            {
+                return;
+            }
+            double crossOffset = headingEast * relNorth - headingNorth * relEast;
+            double t = -crossOffset / crossSpeed;
+            if (t < 0)
+            {
+                return;
+            }
+            bct = t;
+            bcr = headingEast * (relEast + (targetEast - ownEast) * t)
+                + headingNorth * (relNorth + (targetNorth - ownNorth) * t);
         }
 
         // find angle
